Undo on the isolate command does nothing at the moment, so a user who isolates one selection and then another cannot get back to the first without selecting those rows again. Undo should isolate the elements that were isolated before the current ones, and calling it repeatedly should keep stepping back, through up to 20 earlier isolations. Isolating the same elements twice in a row should not cost an extra Undo. When there is no earlier isolation, Undo should still do nothing. Isolating a selection must work exactly as it does today.

Undo has an empty body, although it is public and sits next to Execute on the command. Execute builds revitElements from the current selection and publishes that list through IsolateElementsEvent. It then forgets the list, because revitElements is a local variable. The only state kept between calls is _currentSelectedCellsArgs, which describes what is selected now and not what was isolated earlier. Filling in Undo therefore first needs a record of what has been published.

The command knows one action, which is to publish a set of elements to be isolated. The natural meaning of Undo here is to publish the set that came before the current one. I considered having Undo clear the isolation altogether, perhaps by publishing an empty list. The comment in Execute shows that an empty list can already be published, but nothing there says that a subscriber treats it as a reset. Going back to a previous set relies only on behaviour that Execute already uses.

Remembering the selection arguments instead would be shorter, since their type is already named in a field. However, the step would then be recomputed from an object that belongs to the grid, and its contents might change after the isolation. I prefer to keep the elements as they were at the moment of publishing. Each step holds a delegate that captures revitElements and publishes a copy of it. The copy means that a subscriber which modifies the list it receives cannot damage the step that Undo will use later.

The isolation in effect lives in _currentIsolation, and the ones before it live in _earlierIsolations, oldest first. Take a user who isolates walls A and B, and then door C. Today both lists are published, and a call to Undo publishes nothing. With the change, the second Execute moves the step for A and B into _earlierIsolations, and Undo publishes A and B again. That step then becomes _currentIsolation, so a further Undo finds no earlier step and returns at once.

Repeating an isolation needs care. If the user isolates A and B, runs the command again on the same rows, and then isolates C, a naive history would hold A and B twice. The second Undo would then appear to do nothing. Remember compares the new step with the current one through SetEquals and stores the current one only when they differ. I use a set comparison because the order of the rows should not matter for isolation. The comparison relies on the equality of the E values themselves. If the same element can arrive as two unequal objects, the worst outcome is one redundant step.

The first isolation has nothing before it, so Undo after a single Execute publishes nothing and the elements stay isolated. That is a real limit, but returning to an unisolated view would need a signal that this command does not have. An empty list is recorded like any other published set. Isolating A, then publishing an empty list, then calling Undo publishes A again, which is right whether or not the subscriber acted on the empty list.

The history needs a bound, because every step keeps references to its elements for as long as the command exists. I limit _earlierIsolations to 20 entries and drop the oldest when a new one would exceed that. With 22 different isolations in a row, the 22nd is current, the 2nd to the 21st remain reachable, and the 1st is forgotten. Because the list is so short, removing its first entry costs nothing worth worrying about.

Failure handling follows the style of Execute, which swallows exceptions. The order of operations matters inside those try blocks. Execute publishes first and calls Remember afterwards, so an isolation whose publishing throws does not enter the history. Undo also publishes first and removes the step only afterwards, so a failed Undo leaves the history as it was and can be tried again. An element deleted from the model between the two calls may still be part of an old step. How the subscriber copes with such an element still has to be checked.

Callers are not affected in how they build the command. GeneralUiCommandsProvider creates it through Create with the group, _docH, _taskExecutor and _eventAggregator, and that call keeps working because all the new state is private and initialised inside the class. Execute still publishes the same elements in the same order. The one visible difference is that Undo can now publish IsolateElementsEvent, which is the purpose of the change. The header comment gains a sentence to say so.

A test should subscribe to IsolateElementsEvent and record what is published. It should isolate A, then B, then C, and expect two Undo calls to publish B and then A, while a third publishes nothing. Another case should isolate A, then B twice, and expect one Undo to publish A. A third case should perform 22 distinct isolations and check that exactly 20 Undo calls publish something. It is also worth checking that a subscriber which clears the received list does not empty a later Undo.

@@ -2,8 +2,10 @@
  * Isolates the non-linked elements of the current grid selection by publishing them on the event
  * aggregator. The constructor subscribes to the data-grid selection event and keeps the latest
  * arguments, which CanExecute and Execute both read. Publishing IsolateElementsEvent is the whole
- * action; whatever subscribes to that event does the isolating.
+ * action; whatever subscribes to that event does the isolating. Undo publishes the previously
+ * isolated elements again.
  */
+using System.Collections.Generic;
 using Prism.Events;
 
 namespace LanmeNo.BimTreeCore.ViewModels.MenuManager.DataGridCommands;
@@ -20,6 +22,14 @@
     private IExecutor<Action> _taskExecutor;
 
     private DataGridSelectionChangedArgs _currentSelectedCellsArgs;
+
+    // How many earlier isolations Undo can step back through; older ones are forgotten.
+    private const int MaxUndoSteps = 20;
+
+    // Isolations before the current one, oldest first.
+    private readonly List<IsolationStep> _earlierIsolations = new List<IsolationStep>();
+
+    private IsolationStep _currentIsolation;
 
     public CommandVisualState VisualState { get; set; }
     public MenuPlaceHolder PlaceHolder { get; set; }
@@ -82,7 +92,12 @@
             // values of non-linked elements. This list can be empty even when CanExecute returned
             // true, if every non-linked row has a null E.
             var revitElements = _currentSelectedCellsArgs.Elements.FindAll(x => x.Value.E != null && !x.Value.IsLinkedElement).Select(x => x.Value.E).ToList();
-            _eventAggregator.GetEvent<IsolateElementsEvent>().Publish(revitElements);
+            // Each publish hands out its own copy, so a subscriber cannot alter the remembered step.
+            var step = new IsolationStep(
+                new HashSet<object>(revitElements.Cast<object>()),
+                () => _eventAggregator.GetEvent<IsolateElementsEvent>().Publish(revitElements.ToList()));
+            step.Publish();
+            Remember(step);
         }
         catch (Exception)
         {
@@ -105,13 +120,56 @@
         return false;
     }
 
+    private void Remember(IsolationStep step)
+    {
+        // Isolating the same elements again must not cost an extra Undo.
+        if (_currentIsolation != null && !_currentIsolation.Elements.SetEquals(step.Elements))
+        {
+            _earlierIsolations.Add(_currentIsolation);
+            if (_earlierIsolations.Count > MaxUndoSteps)
+            {
+                _earlierIsolations.RemoveAt(0);
+            }
+        }
+
+        _currentIsolation = step;
+    }
+
     public void Undo()
     {
+        if (_earlierIsolations.Count == 0)
+        {
+            return;
+        }
 
+        try
+        {
+            var previous = _earlierIsolations[_earlierIsolations.Count - 1];
+            previous.Publish();
+            _earlierIsolations.RemoveAt(_earlierIsolations.Count - 1);
+            _currentIsolation = previous;
+        }
+        catch (Exception)
+        {
+        }
     }
 
     public void SetMessageService(IMessageDialogService messageDialogService)
     {
         _messageDialogService = messageDialogService;
     }
+
+    // One published isolation: its elements, for comparison, and the call that publishes them.
+    private sealed class IsolationStep
+    {
+        public IsolationStep(HashSet<object> elements, Action publish)
+        {
+            Elements = elements;
+            Publish = publish;
+        }
+
+        public HashSet<object> Elements { get; }
+
+        public Action Publish { get; }
+    }
 }
